The text editor helpers for float and double fields store some text that is not the number the user meant. Where the comma groups digits, "1,5" is stored as 15 with no sign that anything went wrong, and "NaN" or an infinity goes into the field as if it were an ordinary value. These fields can hold device settings, so a silent wrong value is worse than a refused one. Such text should bring the current value back into the editor, as other unparsable text does. Numbers grouped correctly for the current culture must still be accepted. Integer and byte fields stay as they are.

The float and double overloads of SetValueFromTextEditSender decide everything with one call, float.TryParse or double.TryParse on te.Text, and copy newVal into the ref field whenever that call says yes. The documented contract is that unusable text resets the editor to the current value. The weakness is that the framework's idea of a parsable number is wider than what a person typing into a settings editor means by one.

The first gap is group separators. The two-argument TryParse for floating-point types allows them, and it does not check where they stand. It skips a separator anywhere between or after integer digits. The int and byte overloads do not share this, because the default style for integers allows no separators, so "1,5" already fails there.

Take a culture with a comma for grouping and a dot for decimals, a double field holding 2.5, and a user who types "1,5" out of habit from a decimal-comma culture. At present double.TryParse returns true with 15, the field becomes 15, and the editor still reads "1,5". Nothing tells the user that the value is ten times what was meant. With the new check the text splits into the groups "1" and "5", the last group has one digit where three are expected, and the field stays at 2.5 with the editor put back to it.

The mirror case exists where a space groups digits and the comma is the decimal separator. There "1 5" parses as 15 today. The culture's separator is often a no-break space, while the keyboard gives an ordinary one, and the parser treats the two as equal. My check has to do the same, otherwise it would find no separator in "1 5" and let it through. I therefore turn the no-break space and its narrow form into plain spaces, both in the text and in the separator, before splitting.

The second gap is the special values. The parser recognises the culture's symbols for not-a-number and for the infinities, so "NaN" returns true and NaN lands in the field. NaN spreads through any later arithmetic and compares false with everything, so it is a poor thing to accept from a text box. Very large text such as "1e999" either fails to parse or comes back as infinity, depending on the runtime. Testing the result for infinity gives the same outcome in both situations.

The simplest fix for the separators is to drop AllowThousands from the number style. I decide against it, because "1,234.5" is a legitimate way to write 1234.5 and is accepted today. An editor with a display format may well produce grouped text itself, which I would have to check control by control. Refusing all grouping would then reset values that nobody typed wrongly. Checking the positions keeps the good text and refuses only the bad.

Another tempting route is to treat the comma and the dot as the same decimal sign. That is a guess about intent: "1,234" would become ambiguous in a new way, and results that are right today would change. The existing answer to doubtful text is to restore the old number, and I keep to that. The user sees the value come back and types it again.

The position check follows the culture instead of assuming threes. NumberGroupSizes lists the sizes from the right, and its last entry repeats. With sizes 3 and 2, "12,34,567" passes, while "1,234,567" is refused in that culture because the middle group has three digits. A size of 0 means the remaining digits are not grouped any further, so a separator to the left of such a group is wrong, and the leftmost group may then have any length. An empty size list is treated the same way as 0.

The leftmost group needs its own rule. It may be shorter than a full group, but not empty and not longer. With groups of three, "1234,567" is stored as 1234567 today, though it looks very much like a decimal comma, and it is now refused. I count only the digits 0 to 9 in each group, so a leading sign in "-1,234.5" does not disturb the count. A trailing separator as in "1," leaves an empty last group and is refused as well.

Only the integer part matters here. The parser already rejects a group separator after the decimal one, so I cut the text at the decimal separator or, where there is none, at the exponent letter. The split comes after a Trim, because in a space-grouping culture a trailing blank would otherwise look like an empty group. The check runs last in the condition, after a successful parse, so it never has to deal with null or arbitrary text.

One ambiguity stays. With comma grouping, "1,234" is a correctly grouped 1234, even if the user meant a little over one. No rule based on positions can tell those apart, and refusing it would break valid input. I leave that as it is today.

The structure follows the overloads. There are two small TryParseNumber methods, one for float and one for double, each with the framework's own parse followed by the finite tests and the shared separator check. They are private and static, since they are a detail of these two helpers and derived controls have no need to call them. The signatures of SetValueFromTextEditSender stay unchanged, so event handlers wired to it still compile. The separator code needs NumberFormatInfo, hence the import of System.Globalization.

Resetting to a field that already holds NaN is harmless: the editor shows NaN again and the field keeps what it had. The comment on the int overload says that float and double work the same way, which is no longer the whole truth, so it gets a sentence on what those two refuse in addition. The summary at the top of the file speaks only of a failed parse and needs the same widening.

A test should use a small derived control that exposes the protected helpers, with the current culture set explicitly. It should pin that "1,5", "1234,567", "1," and "NaN" leave a field of 2.5 alone and restore the editor, and that "1,234.5", "-1,234.5" and "1234.5" are stored as before. The same cases belong to both types. One culture with space grouping should cover "1 5" refused and "1 234,5" accepted, with an ordinary and with a no-break space, and one with sizes 3 and 2 should cover "12,34,567".

@@ -3,11 +3,13 @@
  * R_DataSet, and reruns the language updates whenever the device's dictionary changes. Derived
  * controls override RefreshControls, UpdateLanguage and UpdateDataLanguage. They wire editor
  * events to the SetValue helpers, which copy a parsed or selected value into a field passed by
- * ref. A failed parse restores the field's value in the editor, and an unusable combo leaves the
- * field unchanged.
+ * ref. A failed parse restores the field's value in the editor, and so does floating-point text
+ * that is not finite or has misplaced group separators. An unusable combo leaves the field
+ * unchanged.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Display.Controler;
 using Display.R_Scale.Controler;
@@ -110,7 +112,9 @@
         /// Stores the sender's text when it parses as an int in the current culture; otherwise the
         /// editor is reset to the current value, so typing "12a" brings back the old number.
         /// Non-TextEdit senders are ignored. The byte, float and double overloads below work the
-        /// same way, and a byte text such as "300" is out of range and is reset too.
+        /// same way, and a byte text such as "300" is out of range and is reset too. The float and
+        /// double overloads also reset NaN, the infinities and text whose group separators do not
+        /// stand where the current culture puts them, such as "1,5" where the comma groups digits.
         /// </summary>
         protected void SetValueFromTextEditSender(object sender, ref int paramToSet)
         {
@@ -152,7 +156,7 @@
 
             TextEdit te = sender as TextEdit;
             float newVal;
-            if (float.TryParse(te.Text, out newVal))
+            if (TryParseNumber(te.Text, out newVal))
             {
                 paramToSet = newVal;
             }
@@ -168,7 +172,7 @@
 
             TextEdit te = sender as TextEdit;
             double newVal;
-            if (double.TryParse(te.Text, out newVal))
+            if (TryParseNumber(te.Text, out newVal))
             {
                 paramToSet = newVal;
             }
@@ -176,6 +180,87 @@
             {
                 te.Text = paramToSet.ToString();
             }
+        }
+
+        /// <summary>
+        /// Parses in the current culture, but accepts only finite values with well placed group
+        /// separators. The double overload does the same.
+        /// </summary>
+        private static bool TryParseNumber(string text, out float value)
+        {
+            return float.TryParse(text, out value)
+                && !float.IsNaN(value)
+                && !float.IsInfinity(value)
+                && GroupSeparatorsAreWellPlaced(text);
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value)
+                && GroupSeparatorsAreWellPlaced(text);
+        }
+
+        /// <summary>
+        /// TryParse skips group separators wherever they stand among the integer digits, so "1,5"
+        /// can come out as 15. Expects text that has already been parsed successfully.
+        /// </summary>
+        private static bool GroupSeparatorsAreWellPlaced(string text)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string[] groups = SplitIntegerPart(text, format);
+            if (groups.Length == 1) return true;
+
+            int[] sizes = format.NumberGroupSizes;
+            for (int i = groups.Length - 1; i > 0; i--)
+            {
+                // Size 0 ends the grouping, so no separator may stand to the left of such a group.
+                int size = GetGroupSize(sizes, groups.Length - 1 - i);
+                if (size == 0 || CountDigits(groups[i]) != size) return false;
+            }
+
+            // The leftmost group may be shorter than a full one, but not empty.
+            int firstSize = GetGroupSize(sizes, groups.Length - 1);
+            int firstDigits = CountDigits(groups[0]);
+            return firstDigits > 0 && (firstSize == 0 || firstDigits <= firstSize);
+        }
+
+        private static string[] SplitIntegerPart(string text, NumberFormatInfo format)
+        {
+            string number = text.Trim();
+
+            int end = number.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (end < 0) end = number.IndexOfAny(new[] { 'e', 'E' });
+            if (end >= 0) number = number.Substring(0, end);
+
+            string separator = UsePlainSpaces(format.NumberGroupSeparator);
+            return UsePlainSpaces(number).Split(new[] { separator }, StringSplitOptions.None);
+        }
+
+        // The parser takes a typed space for a no-break space separator, so both must compare equal.
+        private static string UsePlainSpaces(string text)
+        {
+            return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+        }
+
+        // Positions count from the right; the last size applies to all further groups.
+        private static int GetGroupSize(int[] sizes, int position)
+        {
+            if (sizes.Length == 0) return 0;
+
+            return sizes[Math.Min(position, sizes.Length - 1)];
+        }
+
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9') count++;
+            }
+
+            return count;
         }
 
         /// <summary>
